Operator tokens ignore the number format when a formula is written out for a particular culture. Where the decimal mark is a comma, the comma operator still comes out as a comma, so it cannot be told apart from the decimal marks in the numbers beside it. For such number formats the operator should be written as a semicolon. Output with no number format, or with any other decimal mark, must stay exactly as it is, as must every other operator and the plain, culture-neutral text. Comments that say the culture is ignored should be corrected.

FormatTextCulture receives a NumberFormatInfo in its arrayFormula parameter and does nothing with it. It returns the stored text, whatever number format the caller has chosen. For most operators that is right, because a plus sign or a comparison sign is spelled the same everywhere. The comma is the exception: in many cultures that character is already taken as the decimal mark, and there a formula needs a different separator between its parts.

The cause is simply that the culture-aware path never looks at the culture. The header comment even records this, saying that both formatting overrides ignore their culture argument. Operands are probably formatted with the same number format, since that is the natural reason to pass one down. If so, two operands of one and a half and two and a half joined by the comma operator come out as 1,5,2,5, which no reader can split reliably. With a semicolon the same formula reads 1,5;2,5.

Take a token whose stored text is a comma and a number format whose NumberDecimalSeparator is also a comma. Today FormatTextCulture returns the comma; afterwards it returns a semicolon. Take the same token with a number format whose decimal mark is a point: it returns the comma today and still does afterwards. A token storing a plus sign returns the plus sign under either number format, before and after.

I want the decision to rest on the decimal mark alone. The group separator is tempting to include, but an English number format uses a comma for grouping and a point for decimals, and its formulas are written with commas. Testing the group separator would therefore change output that is correct now. The currency properties of NumberFormatInfo are no better a guide, because formula operands are plain numbers. NumberDecimalSeparator is the one property that describes the actual clash.

A null number format has to keep working, and this is not a theoretical case. CallFactory calls FormatTextCulture with null in that position while it writes its entries. I read null as a request for culture-neutral text, so the clash check answers false for it and the stored text comes back untouched. That caller gets the same string as before. I do not fall back to the current thread's culture for null, because the result would then depend on the machine running the program.

The other design I consider is to swap the text when it is stored, so that every accessor returns the culture form. That is wrong for this class. GetText takes no culture, and the stored text has to remain one stable spelling that can be formatted for several cultures in turn. StringConcatOperator also moves its position forward by v().Length, so reading positions probably depend on the neutral text as well. Choosing the spelling at the moment of formatting leaves the field alone, and GetText keeps returning it unchanged. A remark there makes the distinction explicit for subclass authors.

The comparison is against the whole stored text, not a replacement of commas inside it. Some subclasses store names rather than signs, as CharClassifier does when it passes a class name to SetText, and a search and replace could damage a longer text that happens to contain a comma. An exact match touches only a token whose entire text is the separator. C# string equality is ordinal, so the check itself does not vary with the current culture. It also gives no trouble if the stored text is ever null: the comparison is false and the null is returned as it is today.

I put the logic in the base class and not in one particular subclass, because the base class owns both the stored text and the override that drops the number format. Subclasses that override FormatTextCulture themselves, such as CharClassifier, keep their own behaviour, since the new choice sits only inside the base version. The two helpers can stay private, as nothing outside needs them, and the separator constant that already exists gives the neutral spelling, with a second constant beside it for the semicolon.

One thing still has to be checked elsewhere: whether text formatted for a comma-decimal culture is ever fed back into the parser, and whether the parser then expects a semicolon. SplitValues is probably driven by the parser object's own settings, so this is a question for the code that configures it. It does not argue for keeping the comma, because the comma form is the ambiguous one.

A test should use a small subclass whose stored text is set to a comma and pin four results from FormatTextCulture: a semicolon for a comma decimal mark, a comma for a point decimal mark with a comma group separator, a comma for null, and an unchanged plus sign under the comma decimal mark. It should also assert that GetText still returns the comma after the semicolon form has been produced, which proves that formatting leaves no trace on the token.

@@ -1,8 +1,10 @@
 /*
  * Base class for formula operator tokens that take their display text and marked flag from a table
  * of descriptors supplied by the subclass. Read scans that table for the entry whose code matches
- * the token's own code. After that, both text-formatting overrides return the stored text and
- * ignore their row, column and culture arguments. Subclasses provide parsing, stack output, the
+ * the token's own code. After that, both text-formatting overrides work from the stored text and
+ * ignore their row and column arguments. FormatText returns the stored text as it is.
+ * FormatTextCulture does the same, except that a comma operator is written as a semicolon when the
+ * number format uses the comma as its decimal mark. Subclasses provide parsing, stack output, the
  * descriptor table and associativity.
  */
 using System;
@@ -15,7 +17,16 @@
 {
     #region 字符串数值
 
+    /// <summary>
+    /// The separator operator as it is spelled in culture-neutral formula text.
+    /// </summary>
     private const string Separator = ",";
+
+    /// <summary>
+    /// Written in place of Separator when the number format already uses that character as its
+    /// decimal mark.
+    /// </summary>
+    private const string CultureSeparator = ";";
 
     #endregion
 
@@ -65,6 +76,29 @@
     {
         if (cell == null) return Module.Decode("", 8);
         return cell.GetR1C1Format();
+    }
+
+    /// <summary>
+    /// True when the number format uses Separator as its decimal mark. A null number format stands
+    /// for culture-neutral output and never clashes. The group separator is not considered.
+    /// </summary>
+    private static bool ClashesWithSeparator(NumberFormatInfo numberFormat)
+    {
+        if (numberFormat == null) return false;
+        return numberFormat.NumberDecimalSeparator == Separator;
+    }
+
+    /// <summary>
+    /// Returns the operator text to write for the given number format. Only a token whose whole
+    /// text is Separator can differ from the stored text, which is never modified here.
+    /// </summary>
+    private string GetCultureText(NumberFormatInfo numberFormat)
+    {
+        if (this.text == Separator && ClashesWithSeparator(numberFormat))
+        {
+            return CultureSeparator;
+        }
+        return this.text;
     }
 
     #endregion
@@ -107,9 +141,15 @@
         return this.text;
     }
 
+    /// <summary>
+    /// Returns the operator text for the number format passed in arrayFormula. A comma operator
+    /// becomes a semicolon when the decimal mark is a comma, so that it cannot be confused with
+    /// the decimal marks of neighbouring numbers. With a null number format the result is the
+    /// stored text.
+    /// </summary>
     public override String FormatTextCulture(ExcelReferenceParser currentRow, int firstCol, int lastCol, bool boolAnd1, NumberFormatInfo arrayFormula, bool ret2)
     {
-        return this.text;
+        return this.GetCultureText(arrayFormula);
     }
 
     public virtual FontFlags AddFlag(FontFlags flags)
@@ -155,6 +195,10 @@
     /// <summary>
     /// 计算后的结果字符串
     /// </summary>
+    /// <remarks>
+    /// This is the culture-neutral text. Use FormatTextCulture for the spelling that suits a
+    /// particular number format.
+    /// </remarks>
     public string GetText()
     {
         return this.text;
